An ultimate still launches units when the launch cannot move them. Enemies it hits get an impulse even if the skill's knockback speed or distance is zero or negative, or there is no direction to push in. Movement recovery starts the owner's run animation even if its movement speed is zero. Such launches should simply not happen, while damage, contact tracking and real launches stay as they are.

When an enemy is touched in the hit window, OnSkillCollision starts the damage coroutine and then always calls unit.Impulse with the converted knockback speed and distance. Nothing checks that those numbers describe a movement. A skill that is meant only to deal damage would naturally carry zeros there, and its targets still receive an impulse. The movement recovery branch has the same gap from the other side: it requires a positive SecondaryEffectValue, so the distance is sound, but it takes the speed from unit.MovementSpeed.MeterGame unchecked and then turns the run animation on.

With knockback speed 0 and distance 0, an enemy now gets Impulse(direction, 0, 0, Owner), assuming the conversion keeps zero at zero, as a plain unit conversion should. What Impulse does with that is its own business, but at best it is wasted, and probably it puts the unit into a moving state or interrupts what it was doing. For recovery, a SecondaryEffectValue of 3 and a movement speed of 0 calls Shoot with no speed and then SetAnimationRun(true), so the owner is told to run without being able to get anywhere. After the change the first case deals its damage and records the contact with no impulse, and the second does neither the shoot nor the animation. A knockback of speed 5 and distance 2 with a real direction still reaches Impulse with the same arguments as today.

Both places ask the same question, so I put it in one small private helper, CanLaunch, which wants speed and distance both above zero. I prefer that to substituting a minimum speed or distance, because that would invent movement the skill data does not ask for. Treating negative values like zero matches the way the recovery branch already demands a positive effect value. If any skill row uses a negative distance to pull enemies in, this would disable it. I think that is unlikely, since the direction has its own knockbackDirectionType, but the data is worth a look.

The knockback direction needs its own check. GetKnockbackDirection probably works from the positions of the owner and the unit for some types, so two units on the same spot could yield a zero vector, and no speed makes that a push. I compare with Vector3.zero only there. The recovery push uses the unit's current facing, which I leave alone. contactList.Add must stay outside the new condition, otherwise an enemy that is not knocked back would be hit again on a later contact and would miss the secondary effect.

Tests should pin down that zero speed, zero distance and a zero direction each suppress the impulse on their own, while the attack still starts once and the unit still lands in contactList. For recovery, zero movement speed should leave the run animation untouched, and a positive speed should still shoot and animate. One thing to check is whether anything waits for the end of the recovery movement, since with zero speed no movement now begins.

@@ -179,12 +179,26 @@
                 StartCoroutine(Owner.SkillAttack(unit, this));
                 
                 // Knockback speed and distance are converted from user meters to game meters
-                // before the impulse is applied.
+                // before the impulse is applied. No impulse is sent when it could not move the unit,
+                // so a skill without knockback only deals its damage.
+                float knockbackSpeed = GameMeterData.UserMeterToGameMeter(skillData.SkillInfo.knockbackSpeed);
+                float knockbackDistance = GameMeterData.UserMeterToGameMeter(skillData.SkillInfo.knockbackDistance);
                 Vector3 knockbackDirection = Skill.GetKnockbackDirection(Owner, unit, skillData.knockbackDirectionType);
-                unit.Impulse(knockbackDirection, GameMeterData.UserMeterToGameMeter(skillData.SkillInfo.knockbackSpeed), GameMeterData.UserMeterToGameMeter(skillData.SkillInfo.knockbackDistance), Owner);
+                if(CanLaunch(knockbackSpeed, knockbackDistance) && knockbackDirection != Vector3.zero)
+                {
+                    unit.Impulse(knockbackDirection, knockbackSpeed, knockbackDistance, Owner);
+                }
             }
             contactList.Add(unit);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a launch with this speed and distance, both in game meters, would move a unit.
+    /// </summary>
+    private static bool CanLaunch(float speed, float distance)
+    {
+        return speed > 0.0f && distance > 0.0f;
     }
 
     /// <summary>
@@ -223,8 +237,14 @@
                 {
                     // Pushes the owner along its current direction by the effect value converted
                     // to game meters, at its own movement speed, and starts the run animation.
-                    unit.Shoot(unit.Direction, GameMeterData.UserMeterToGameMeter(SkillData.SecondaryEffectValue), unit.MovementSpeed.MeterGame);
-                    unit.SetAnimationRun(true);
+                    // An owner without movement speed stays put and does not start running.
+                    float moveDistance = GameMeterData.UserMeterToGameMeter(SkillData.SecondaryEffectValue);
+                    float moveSpeed = unit.MovementSpeed.MeterGame;
+                    if(CanLaunch(moveSpeed, moveDistance))
+                    {
+                        unit.Shoot(unit.Direction, moveDistance, moveSpeed);
+                        unit.SetAnimationRun(true);
+                    }
                 }
             }
             else if(SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.FAINTING)
